A character heading for its seat on a parade deco takes no notice of the ride ending. If an abort is requested, or the parade reaches FINISH, while it is still running to the entry point or action point or moving onto the seat, it completes the whole approach, sits down and is marked as seated before it finally leaves. The character should give up the ride at the next stage of the approach instead, and an abort on the way should still ask the deco to finish. Behaviour once the character is seated should stay as it is.

DecopartsRoutine has two phases: an approach made of three moves, and a riding loop. Only the loop looks at whether the ride is still on. Its condition tests m_deco.IsState(ParadeBase.State.FINISH), and its first statement tests RequestingAbort, calls ReqFinish on the deco and breaks. The approach resumes after each yield and goes straight to the next move, so whatever happened to the parade or the character in the meantime goes unnoticed.

Take an abort requested during the run to fromPosition. Under the present lines the character faces left or right, runs to toPosition, faces again, moves to the seat with Sit2, and SetSitDown is called with true for its slot. PlayLoop and one more yield follow, and only then does the loop see the request and call ReqFinish. The deco hears of the abort two moves late, and a seat has been claimed by someone who is leaving. With the new lines the routine resumes at the entry point, calls ReqFinish once and ends there, with no second run and no SetSitDown.

The other case is a parade that reaches FINISH while the character is on its way to toPosition. Today it still moves onto the seat of a finished parade, gets marked as seated, and then the loop condition is false on its first evaluation, so the character sits only to get up. After the change the routine ends on arrival at the action point. ReqFinish is not called in that case, which matches the loop, where a parade already in FINISH never gets as far as the abort test.

The rule is the same at every stage, so I put it in one private method, CheckRideOver, which answers true for FINISH, or asks the deco to finish and answers true for an abort. Copying the two tests after each move would also work, but it would leave four versions of the same order and the same ReqFinish call to keep in step. The loop can use the method as its condition, which keeps its order of tests: FINISH first, abort second, both before the position is touched in that frame.

Because the method has a side effect, it must not be called again once it has answered true, or ReqFinish could go out twice. Each use in the approach is followed directly by yield break, and in the loop a true answer ends the while, so one run of the routine sends at most one request. I say in the method's comment that an abort also notifies the deco, since the name alone does not reveal that.

Placement matters most at the last move. The check has to come after the yield that follows PlayAnimeAndMoveAsync and before SetSitDown, so that a ride that ended during the final move never marks the slot. At the two earlier stops I check before the facing is chosen, as there is no point turning a character towards a ride it is not taking. I do not add a check ahead of the first run: an abort already pending when the routine starts is caught on arrival at the entry point.

Leaving early relies on the same ending as the loop's break, which also just lets the routine run out. m_param is assigned at the top of the routine, before any of the new exits, so cleanup that depends on it probably behaves the same. What still has to be checked is whether an abort cuts a running move short or lets it complete. Either way the test happens when the routine resumes, but the delay the player sees depends on it.

A test should request an abort during each of the three moves and expect one ReqFinish, no SetSitDown and no later move. It should repeat this with the parade going to FINISH and expect no ReqFinish. An abort while seated should still give exactly one ReqFinish, and an undisturbed ride should still call SetSitDown once, with true.

@@ -49,6 +49,25 @@
         base.OnFinished();
     }
 
+    // True once the ride is over for this character, either because the parade has reached FINISH
+    // or because an abort is requested. An abort also asks the deco to finish, so the routine must
+    // end as soon as this returns true.
+    private bool CheckRideOver()
+    {
+        if (m_deco.IsState(ParadeBase.State.FINISH))
+        {
+            return true;
+        }
+
+        if (RequestingAbort())
+        {
+            m_deco.ReqFinish();
+            return true;
+        }
+
+        return false;
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         m_deco = decoparts.GetComponent<ParadeBase>();
@@ -59,6 +78,12 @@
 
         GotoRunningLinerNoNormalize(fromPosition);
         yield return null;
+
+        // The ride may have ended during the run, so each stage of the approach checks for it.
+        if (CheckRideOver())
+        {
+            yield break;
+        }
 
         // Facing is chosen after arriving: a turned deco gives Left, otherwise Right.
         if (m_deco.IsTurned())
@@ -72,6 +97,11 @@
 
         GotoRunningLinerNoNormalize(toPosition);
         yield return null;
+
+        if (CheckRideOver())
+        {
+            yield break;
+        }
 
         // Facing is set again after reaching the action point, by the same rule.
         if (m_deco.IsTurned())
@@ -89,6 +119,12 @@
         PlayAnimeAndMoveAsync(CharaAnime.Sit2, pos, -1f);
         yield return null;
 
+        // A ride that ended during the move onto the seat must not mark the slot.
+        if (CheckRideOver())
+        {
+            yield break;
+        }
+
         // The slot is only marked as sat in once the character has arrived on the seat.
         m_deco.SetSitDown(m_param.index, true, character);
 
@@ -96,16 +132,9 @@
         yield return null;
 
 
-        // On an abort request the deco is asked to finish and the loop breaks at once, without
-        // waiting for FINISH.
-        while (!m_deco.IsState(ParadeBase.State.FINISH))
+        // On an abort request the loop ends at once, without waiting for FINISH.
+        while (!CheckRideOver())
         {
-            if (RequestingAbort())
-            {
-                m_deco.ReqFinish();
-                break;
-            }
-
             // The position is re-read every frame so the character follows its moving seat.
             character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
 
